The joined cost-code text of an operation resource is assembled by long, repeated branching that decides for each code whether a separator is needed, and the duplicate-resource check counts rows only to learn whether one exists. Both hide a simple intent and make slips likely when someone edits them. They should read as what they mean, with the same text and the same rejections as today.

GetOcrCodes builds its result by hand. It starts from an empty string, appends U_OcrCode if that has content, and then repeats the same nested test for U_OcrCode2 to U_OcrCode5: is this code non-empty, and does something already precede it, so that "; " is needed? Four nearly identical branches carry one rule, "join whatever is filled in". A slip in any of them, such as a wrong number in one else arm, would be easy to miss. The duplicate check in the resource-code handler has a smaller form of the same trouble: it counts every matching row and compares the count with 0, when the only question is whether such a row exists.

For the text, I put the five codes into an array in order, filter out the null or empty ones and hand the rest to string.Join with "; ". Join places a separator only between elements, so the question of what precedes disappears. A loop with a running result would also remove the repetition, but it would keep the separator test that causes most of the noise. For the check, Any with the same predicate asks the question directly. Count is already a LINQ call here, so Where and Any bring in no new dependency.

Take the codes "A", "", "B", "", "". Today the result becomes "A", the second code is skipped, "; B" is appended, and the text is "A; B". With the new lines the filter leaves "A" and "B", and the join gives "A; B" again. With "", "X", null, "", "Y", today's else arm adds "X" without a separator and the last branch adds "; Y"; the join of "X" and "Y" is the same "X; Y". When all five are empty, both forms return an empty string. A code holding only a space counts as content both before and after, because the test stays IsNullOrEmpty.

The one mechanical difference in the check is that Any stops at the first match, while Count always walks all the rows. That matters only when a match exists, and that path goes straight to the CT_PF_Operation_ResourceExists exception. I also considered whether walking the rows could shift the row that this refers to. The predicate compares each row's U_LineNum with this.U_LineNum, which could never differ if the two moved together, so stopping early is safe. Re-entering a row's own code still passes, since the line-number condition is unchanged.

Method names, signatures and the message stay as they are, so nothing that uses these rows has to change. Tests should pin the joined text for all codes empty, only the first filled, only a later one filled, gaps in the middle, and all five filled in order. For the check, they should cover a code held by another row, which must be rejected, and the row's own code, which must be accepted.

@@ -174,7 +174,7 @@
 
             // Rows are compared by U_LineNum, so entering the row's own current code again is not
             // treated as a duplicate.
-            if (operation.OperationResources.Count(p => p.U_RscCode == new_value && p.U_LineNum != this.U_LineNum) > 0)
+            if (operation.OperationResources.Any(p => p.U_RscCode == new_value && p.U_LineNum != this.U_LineNum))
             {
                 throw new UDOException(Translations.Translation.GetTranslatedMessage("CT_PF_Operation_ResourceExists"), "Resource");
             }
@@ -204,40 +204,10 @@
         /// </summary>
         internal string GetOcrCodes()
         {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(this.U_OcrCode))
-                result += U_OcrCode;
-
-            if (!string.IsNullOrEmpty(this.U_OcrCode2))
-            {
-                // The separator is added only when something already precedes, so the result never
-                // starts with "; ".
-                if (!string.IsNullOrEmpty(result))
-                    result += "; " + this.U_OcrCode2;
-                else result += U_OcrCode2;
-            }
-
-            if (!string.IsNullOrEmpty(this.U_OcrCode3))
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += "; " + this.U_OcrCode3;
-                else result += U_OcrCode3;
-            }
-
-            if (!string.IsNullOrEmpty(this.U_OcrCode4))
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += "; " + this.U_OcrCode4;
-                else result += U_OcrCode4;
-            }
-
-            if (!string.IsNullOrEmpty(this.U_OcrCode5))
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += "; " + this.U_OcrCode5;
-                else result += U_OcrCode5;
-            }
-            return result;
+            string[] codes = { this.U_OcrCode, this.U_OcrCode2, this.U_OcrCode3, this.U_OcrCode4, this.U_OcrCode5 };
+
+            // Empty codes are dropped before joining, so they never leave a stray separator.
+            return string.Join("; ", codes.Where(p => !string.IsNullOrEmpty(p)));
         }
     }
 }
